When a player drags a card from the list on the sell screen, the highlight frame lights up whenever storage has a free slot. That includes locked cards and cards in a party, which are then refused on release. The gold total also says nothing about the held card until it has been dropped. While a sellable card is held, light the frame and show the total the sale would reach with it. A card that cannot be sold should bring up neither. Letting go elsewhere must restore the earlier cost text, and drop results must stay as they are.

The drag start handler asks one question today: does storage have an empty slot? If it does, the highlight frame goes on. The item being dragged is passed in but never looked at, so the frame makes the same promise for every card in the list.

The drop handler is stricter. Once the release position is accepted, it refuses a card whose IsLocked is set with CARD_LOCKED, and one whose IsParted is set with CARD_IN_PARTY. So for a locked card and a free slot, the frame invites the player to drop the card and the release then answers with an error. The two handlers disagree because the knowledge about the card lives only in the second one.

The second gap is the gold label. Its total is written in OnStorageUpdate, which sums the gold of the cards already in slots. A player deciding whether a card is worth selling has to drop it first, read the new number, and drag it out again if the answer disappoints. The card's own gold value is on the data the item carries, so the screen can answer at the moment the card is picked up.

These belong together, because both are about what the screen promises while a card is held. If I previewed the gold without fixing the frame, a locked card would show a total that can never be reached. So I want one condition for both signals: storage has an empty slot and the card itself is not refused.

For the card part of that condition I move the locked and in-party checks into GetCardRefusal, which returns the error arguments or null. The drop handler uses the same method, so the two ends of a drag can't drift apart again. The order is kept, locked before in-party, so a card that is both still reports CARD_LOCKED. Returning the ready-made SimpleEventArgs means the drop handler only has to set ERROR and pass the reason along.

I leave the free-slot check out of that method. The drop needs the slot itself and not just a yes or no, and the branch that follows probably reports full storage on its own. Drag start keeps calling GetEmptySlot as it does now, so a full storage still leaves the frame dark, and it now leaves the total alone as well.

Take slots that hold 45 gold in total, a free slot, and an unlocked card worth 30 that is in no party. Today the label reads +45 during the whole drag. With the new lines, ShowDropPreview writes +75 as the drag starts. If the card is released away from storage, HideDropPreview puts +45 back. If it lands, the storage update should write +75 as the real total, so the figure the player saw is the one that stays.

Now take the same slots and a locked card worth 30. Today the frame lights and the label stays at +45. Afterwards the frame stays dark, the label still reads +45, and a release over storage still comes back as ERROR with CARD_LOCKED. I deliberately leave the refusal message in place, since it is what explains to the player why nothing lit up.

Putting the label back needs some care. The obvious route is to recompute the sum when the drag ends, but with empty storage that gives +0, while the comment in ResetData speaks of a '-' cost label for the empty state. SellCardMediator also writes "-" into lb_cost itself. So I save the text that was there before the preview and restore exactly that. With a label at "-", picking up the 30 gold card shows +30, and letting it go elsewhere brings back "-".

A saved text can go stale. If storage changes while a card is held, OnStorageUpdate writes a fresh total, and restoring the older text at release would overwrite it. So OnStorageUpdate drops the saved text before writing, and from then on HideDropPreview only turns the frame off. The mediator probably writes its "-" in response to the action sent at the end of that same handler, in which case its text survives too, because nothing is left to restore.

A drag may also never reach its drop handler, for instance if the screen closes while a card is held. I don't know that this happens, but the cost of covering it is small. Drag start calls HideDropPreview before anything else, so a leftover preview can't be saved as if it were the resting text. ResetData does the same before it clears the slots. That order matters: clearing probably raises a storage update, and the preview should be gone by then.

The drop handler calls HideDropPreview as its first step, where it turns the frame off today, so every outcome ends the preview: a release outside the area, a refusal and an accepted card. On an accepted card the label goes back to the old total and then on to the new one. I expect both writes to fall within the same handler call, so no flicker should show, but that depends on storage raising its update straight away and is worth a look on a device.

I considered showing the card's value beside the total, something like the current sum followed by the increment. That makes the text longer in a label laid out for a single figure, and the player would have to add the two up. Showing the prospective total keeps the format already in use. To keep it identical, ShowCost does the formatting for both the preview and the real total, and GetStorageGold does the summing for both.

A test should pin down the label and the frame together. With 45 in storage and a 30 gold card, it should expect +75 and a lit frame at drag start, then +45 and a dark frame after a release outside. From "-", it should expect "-" again. Locked and in-party cards should change neither signal and still return their own error. A storage update in the middle of a drag should leave its own total standing after the release, and ResetData during a drag should leave the frame dark.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag cards from a card list into storage slots to sell them, keeping the sell
  * button, the gold preview and a list of moved items in step. Dropping a list item calls
- * OnCardListItemDragOut, which checks the drop, fills an empty slot and records the item. Dragging
+ * OnCardListItemDragOut, which checks the drop, fills an empty slot and records the item. While a
+ * list item that can be sold is held, the frame is lit and the gold preview counts it in. Dragging
  * a slot back out calls OnStorageItemDragout, which unmarks the card and removes it from that
  * list. Storage changes call OnStorageUpdate, which totals the slot gold and notifies
  * actionHandler. Handlers are wired in Start, after Awake has created the card page, deck status
@@ -28,6 +29,12 @@
 	
 	private List<UICardPageItemVO> selledCardItems;
 	
+	/// <summary>
+	/// Cost text to put back when a drag preview ends. Null while no preview is shown, and once a
+	/// storage update has written a newer total over the preview.
+	/// </summary>
+	private string costBeforePreview = null;
+	
 	public TopStatusBar topStatusBarPrefab;
 	private TopStatusBar topStatusBar;
 	public BoxCollider detectionAreaCollider;
@@ -94,6 +101,9 @@
 	
 	public void ResetData()
 	{
+		// A drag cut short never reaches the drop handler, so its preview is ended here, before
+		// the slots change.
+		HideDropPreview();
 		storage.ClearSlots();
 		selledCardItems.Clear();
 		// The button is disabled only if it is enabled, so repeated resets leave the button and
@@ -164,11 +174,52 @@
 	public PageEventHandlerResult OnCardListItemDragStart(UICardPageItem item)
 	{
 		HDebug.Log("OnCardListItemDragStart......\n");
-        if (storage.GetEmptySlot() != null)
-        {
-            go_highlight_frame.gameObject.SetActive(true);
-        }
-        return new PageEventHandlerResult();
+		// Ends a preview left over from an unfinished drag, so its text is not saved as the real one.
+		HideDropPreview();
+		if (storage.GetEmptySlot() != null && GetCardRefusal(item) == null)
+		{
+			ShowDropPreview(item);
+		}
+		return new PageEventHandlerResult();
+	}
+	
+	/// <summary>
+	/// Returns the reason why this card may not be sold, or null if it may. Free slots and the
+	/// place where the card is released are not judged here.
+	/// </summary>
+	private SimpleEventArgs GetCardRefusal(UICardPageItem item)
+	{
+		if (item.GetInnerData().IsLocked)
+			return new SimpleEventArgs(ECardPageErrorType.CARD_LOCKED);
+		
+		if (item.GetInnerData().IsParted)
+			return new SimpleEventArgs(ECardPageErrorType.CARD_IN_PARTY);
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Lights the frame and shows the total that storage would reach with the held card.
+	/// </summary>
+	private void ShowDropPreview(UICardPageItem item)
+	{
+		go_highlight_frame.gameObject.SetActive(true);
+		costBeforePreview = lb_cost.text;
+		ShowCost(GetStorageGold() + item.GetInnerData().gold);
+	}
+	
+	/// <summary>
+	/// Turns the frame off and puts the earlier cost text back. The text is restored as it was,
+	/// because empty storage shows '-' and not a sum.
+	/// </summary>
+	private void HideDropPreview()
+	{
+		go_highlight_frame.gameObject.SetActive(false);
+		if (costBeforePreview != null)
+		{
+			lb_cost.text = costBeforePreview;
+			costBeforePreview = null;
+		}
 	}
 	
 	protected bool WillCardDragIn(UIClicker clicker)
@@ -214,7 +265,7 @@
 	
 	public PageEventHandlerResult OnCardListItemDragOut(UICardPageItem item)
 	{
-		go_highlight_frame.gameObject.SetActive(false);
+		HideDropPreview();
 		PageEventHandlerResult result;
 		result = new PageEventHandlerResult();
 		result.errorId = PageEventHandlerResultId.NOTHING;
@@ -223,15 +274,11 @@
 		if (!WillCardDragIn(item))
 			return result;
 		
-		if (item.GetInnerData().IsLocked)
+		SimpleEventArgs refusal = GetCardRefusal(item);
+		if (refusal != null)
 		{
 			result.errorId = PageEventHandlerResultId.ERROR;
-			result.arguments = new SimpleEventArgs(ECardPageErrorType.CARD_LOCKED);
-		}
-		else if (item.GetInnerData().IsParted)
-		{
-			result.errorId = PageEventHandlerResultId.ERROR;
-			result.arguments = new SimpleEventArgs(ECardPageErrorType.CARD_IN_PARTY);
+			result.arguments = refusal;
 		}
 		else
 		{
@@ -267,16 +314,28 @@
 		cardPage.DeleteItemsList(selledCardItems);
 	}	
 	
+	private int GetStorageGold()
+	{
+		int gold=0;
+		foreach (DeckItemVO itemVO in storage.GetDeckItems())
+		{
+			gold+=itemVO.gold;
+		}
+		return gold;
+	}
+	
+	private void ShowCost(int gold)
+	{
+		lb_cost.text="+"+gold.ToString();
+	}
+	
 	public void OnStorageUpdate(object sender, SimpleEventArgs args)
 	{
-		int newGold=0;
+		// The new total replaces any preview, so the text saved before it must not come back.
+		costBeforePreview = null;
 		// For example, slots holding cards worth 30 and 45 gold show +75, and empty storage shows
 		// +0.
-		foreach (DeckItemVO itemVO in storage.GetDeckItems())
-		{
-			newGold+=itemVO.gold;
-		}
-		lb_cost.text="+"+newGold.ToString();
+		ShowCost(GetStorageGold());
 		
 		deckStatus.UpdateCardNum();
 		actionHandler.handleAction("action_update_sell_storage", null, this);
